A screen that lets the user pick a PPE object type or a PPE network type needs the localized texts to show. Today these two helpers only convert one value at a time, so each screen has to walk the enum itself and decide what to do with the "?" placeholder or with a text that leads back to a different type. Please let each helper supply the full set of selectable texts in the current language, in enum order. Every text offered must convert back to the type it stands for. Existing conversions must keep their results.

Both extension classes convert in two directions, one value at a time. ToUserString takes a value and gives its localized text, and FromUserString takes a text and gives a value. Anything that offers a choice needs a third thing, the set of texts to choose from, and neither class provides it. A caller has to loop over the enum and call ToUserString on each value. That is short code, but it has two traps that only someone who knows these helpers would notice.

The first trap is the placeholder. The default branch of each switch returns "?", which is reasonable for displaying a value nobody has named yet, but wrong as a menu entry. If someone adds a member to PPEObjectType and forgets a case here, a plain loop would offer "?" to the user. The second trap is in the way back: as the header comment says, FromUserString returns the first value whose display text matches, ignoring case. If a translation gives two types the same word, the second entry would look selectable and silently produce the first type.

So I want the listing to live beside the conversions, where both rules are known. I add a GetUserStrings method to each class. It goes through Enum.GetValues, asks ToUserString for each text, and keeps the text only if it is not the placeholder and FromUserString turns it back into the same value. That second condition states the promise directly, instead of re-implementing the case-insensitive comparison in a separate duplicate check that could drift away from the real lookup.

The round trip alone is not enough, which is why the placeholder test stays. For the first member without a case, FromUserString would match "?" and return that very member, so the value would pass the round trip and still show up as a question mark. Since the placeholder now matters in two spots per class, I give it a name, UnknownUserString, and have the default branch return that constant. The text is still "?", so ToUserString gives what it gave before. The constant is private in each class, because nothing outside needs it, and the two classes otherwise don't depend on each other.

I considered returning pairs of value and text, which would spare callers the trip back. However, FromUserString already exists precisely to turn a chosen text into a value, so a list of strings fits the interface that is here. I also considered one generic helper for both enums. The enum-specific ToUserString and FromUserString would have to be passed in as delegates, and the result would be harder to read than two short loops. The file already repeats its shape per type, and I follow that. The only new import is System.Collections.Generic, for List<string>.

Take Phone as an example. Under the present lines, ToUserString gives Resources.PPEObjectType_Phone, and a caller building a menu must collect that text itself. With the new method, that text is in the returned list, provided no earlier type has the same text, and passing it to FromUserString gives Phone. Now take a value outside the named ones, such as 99 cast to PPEObjectType. ToUserString gives "?" today and still gives "?" afterwards. If such a value were a real enum member without a case, the new list would simply not contain it.

A clash in translation behaves in a defined way too. Suppose the texts for Smoke and Fire were the same word in some language, and Smoke came first in the enum. FromUserString would give Smoke for that word, so the list would hold the word once, for Smoke, and skip Fire. Hiding Fire is not ideal, but an entry that selects the wrong type is worse, and the real cure is in the translation. The lookup inside the loop makes the work quadratic in the number of enum members, which is of no concern for enums of this size.

The texts are fetched on each call and not stored, so a list asked for after a language change should follow the resources in use at that moment. A list obtained earlier keeps its old texts, so a screen that supports switching language while open has to ask again. Each call returns a fresh list, so a caller may add its own entry, such as one meaning "all", without affecting anyone else.

A test should walk the returned texts for both enums and check that none is "?" and that each converts back to a value whose ToUserString is the same text. It should also check that the order follows Enum.GetValues, and that ToUserString on an undefined value still returns "?". The header comment describes what each class offers, so it needs a sentence on the new listing as well.

@@ -3,15 +3,20 @@
  * ToUserString switches over the named values and returns "?" for any other value. Each
  * FromUserString returns the first enum value whose display text matches the input, ignoring case
  * under the current culture. When the input is null or matches nothing, it falls back to Person or
- * Type1.
+ * Type1. Each GetUserStrings lists the display texts to choose from. FromUserString turns every
+ * listed text back into the value it stands for.
  */
 using System;
+using System.Collections.Generic;
 using Mivolor.VMS.Properties;
 
 namespace Mivolor.VMS
 {
 	public static class PPEObjectTypeExtension
 	{
+        // Shown for a value that has no display text of its own.
+        private const string UnknownUserString = "?";
+
         public static String ToUserString (this PPEObjectType type)
         {
             switch (type)
@@ -28,8 +33,28 @@
                     return Resources.PPEObjectType_Phone;
 
                 default:
-                    return "?";
+                    return UnknownUserString;
             }
+        }
+
+        /// <summary>
+        /// Lists the display texts a user can choose from, in the order of Enum.GetValues.
+        /// </summary>
+        public static List<string> GetUserStrings ()
+        {
+            List<string> userStrings = new List<string> ();
+
+            foreach (PPEObjectType value in Enum.GetValues (typeof (PPEObjectType)))
+            {
+                string userString = value.ToUserString ();
+
+                // Leave out the placeholder, and any text that FromUserString would turn into
+                // another type because both share it.
+                if (userString != UnknownUserString && FromUserString (userString) == value)
+                    userStrings.Add (userString);
+            }
+
+            return userStrings;
         }
 
         public static PPEObjectType FromUserString (string userString)
@@ -53,6 +78,9 @@
 
 	public static class PPENetworkTypeExtension
     {
+        // Shown for a value that has no display text of its own.
+        private const string UnknownUserString = "?";
+
         public static String ToUserString (this PPENetworkType type)
         {
             switch (type)
@@ -63,8 +91,26 @@
 					return Resources.PPENetworkType_Type2;
 
                 default:
-                    return "?";
+                    return UnknownUserString;
             }
+        }
+
+        /// <summary>
+        /// Same listing as for object types, run over PPENetworkType.
+        /// </summary>
+        public static List<string> GetUserStrings ()
+        {
+            List<string> userStrings = new List<string> ();
+
+            foreach (PPENetworkType value in Enum.GetValues (typeof (PPENetworkType)))
+            {
+                string userString = value.ToUserString ();
+
+                if (userString != UnknownUserString && FromUserString (userString) == value)
+                    userStrings.Add (userString);
+            }
+
+            return userStrings;
         }
 
         /// <summary>
